FilaPagamento lets callers hook in before and after a row is inserted, but updating or deleting a row gives them nothing. Code that keeps dependent rows in step with the queue has to wrap each call by hand.

Provide AntesDeAtualizar, DepoisDeAtualizar, AntesDeExcluir and DepoisDeExcluir, raised by Atualizar, AtualizarCompleto and both forms of Excluir; for a list, once per item. When a handler is subscribed and no AcessoDados is assigned, the handlers' work and the row's own change must succeed or fail together. Callers that subscribe to nothing must see no difference.

The class already accepts the idea that other code may want to take part in a write: it declares AntesDeInserir and DepoisDeInserir, and their delegates hand over the clsAcessoDados in use together with the FilaPagamento concerned. That idea stops at insertion. Atualizar, AtualizarCompleto, Excluir and the list form of Excluir build their parameters, run their procedure and write the log, with no point at which a subscriber can step in.

The gap matters most for deletion. A row of the queue may well have dependents, and whoever removes them needs to act just before or just after the row goes, on the same connection. Today the only way is to surround every call with extra code, and every new call site has to remember it. Update has the same weakness in a milder form.

I follow the insert pattern rather than invent another one. Each event gets its own delegate type with the signature the insert delegates already use, so a handler written for one operation can be attached to another without changing its parameters. Atualizar and AtualizarCompleto share one pair of events: both update the same row, and a subscriber that cares about updates should not have to know which of the two methods was chosen. The delete pair is likewise shared by the two forms of Excluir.

The hard part is the transaction. Atualizar and the single Excluir start none now, and they create a clsAcessoDados with the parameterless constructor when none is assigned. If I simply raised events there, a DepoisDeExcluir handler that throws would leave the row already deleted while its dependents stayed behind. So when a handler is subscribed and no AcessoDados is assigned, the method creates its object with Conexao.SQL, starts a transaction, and calls FinalizarTransacao only after the last handler returns.

I considered always starting a transaction, which would be shorter. It would change the path taken by every caller that subscribes to nothing, including which constructor runs and whether the connection is closed at the end. The program already calls AtualizarCompleto straight after filling in the email, and such calls should go on exactly as they do. The local transacaoPropria is therefore true only when the new feature is really in use.

An assigned AcessoDados is a different matter. Its owner may already have a transaction open on it, and starting a second one or closing the connection underneath would be wrong. In the three single-row methods I leave it alone: handlers run on the shared object, and whether their work is atomic depends on what the owner set up. I state that in the comments, because a subscriber could otherwise assume more than it gets.

Parameters need care too. A handler that runs its own procedure through D leaves parameters behind, and the single-row methods do not clear D.Parametros before adding theirs. I clear the collection right after the before-handler returns, inside the same condition. With no subscriber the collection is not touched, so even the treatment of a shared object that already carries parameters stays as it is.

Take a single Excluir on an object with NuCnpj "123", DtAno "2012", SqProcesso 7 and SqFilapagamento 4. Under the present lines, pe_Fila_pagamento receives those four values and the Exclusao log follows. Without subscribers the new lines do the same. Suppose an AntesDeExcluir handler adds @nu_documento for a procedure of its own: that parameter is dropped before the four keys are added, so pe_Fila_pagamento still receives only the keys. If a DepoisDeExcluir handler throws, FinalizarTransacao is never reached, the log is not written, and the caller gets an Exception carrying the handler's message.

The before-event comes ahead of building the parameters, so a value the handler changes on the object is the value that is sent. For Atualizar that makes it possible to adjust a field centrally. In the list form of Excluir the keys are read from the item after the handler returns, and the existing Clear call already sits right after the point where I raise the event, so no further clearing is needed there.

For the list I pass the item rather than this instance. The instance only borrows the four key fields of each item, while its other fields keep whatever they held before, so a handler looking at NuDocumento would read a value belonging to something else. With two items, a handler attached to the instance is called before and after the first and then before and after the second, each time with the matching object. The subscriptions that count are those of the instance on which Excluir is called, not those of the items.

Cleanup follows from the transaction. The three single-row methods gain a finally block that calls FecharConexao only when the method started its own transaction and actually has an object to close. The variable D therefore moves out of the try block, but construction stays inside it, so a failing constructor is still rethrown as a plain Exception with the same message. When the finalize step is skipped, closing the connection is what discards the pending work, as I expect it already does for the list delete; how clsAcessoDados treats an unfinished transaction on closing still has to be checked.

In the single-row methods the log stays last, after FinalizarTransacao, so nothing is recorded for a change that a handler rejected. The list form logs inside its loop today, before the transaction is finalized, and I keep that order, with the after-event ahead of the log for each item. A failure on the second item can then still leave a log entry for the first; that is present behaviour and a separate question.

Several comments need to change with the code. The one in Atualizar saying that no transaction is started becomes false in the subscribed case, and the delegate comment speaks only of Inserir. I rewrite both, and I tell handlers to clear D.Parametros before adding their own, since an after-handler finds the parameters of the procedure that has just run still on D.

Tests should pin down four things. Without subscribers, each method runs the same procedure with the same parameters and starts no transaction beyond the one the list delete already has. With subscribers, the order is before-handler, procedure, after-handler, and only the method's own parameters reach the procedure. A throwing after-handler on an unassigned AcessoDados leaves the row unchanged. On an assigned one, neither IniciarTransacao nor FecharConexao is called by the single-row methods.

@@ -6,7 +6,8 @@
  * generated sq_filapagamento back. The list overloads reuse this instance's fields as a working
  * buffer for each item. Static queries turn Hashtable entries into '@'-prefixed parameters, and
  * the insert, update, delete and justification methods log an event built from the object's
- * current state.
+ * current state. The update and delete methods raise their own before and after events; the
+ * single-row ones open a transaction for them when no clsAcessoDados was assigned.
  */
 #pragma warning disable 1591
 using System;
@@ -53,6 +54,26 @@
 		/// Esse evento ocorrerá depois de o registro ser inserido no banco de dados
 		/// </summary>
 		public event DepoisDeInserirEventHandler DepoisDeInserir;
+
+		/// <summary>
+		/// Esse evento ocorrerá antes de o registro ser atualizado por Atualizar ou AtualizarCompleto
+		/// </summary>
+		public event AntesDeAtualizarEventHandler AntesDeAtualizar;
+
+		/// <summary>
+		/// Esse evento ocorrerá depois de o registro ser atualizado por Atualizar ou AtualizarCompleto
+		/// </summary>
+		public event DepoisDeAtualizarEventHandler DepoisDeAtualizar;
+
+		/// <summary>
+		/// Esse evento ocorrerá antes de Excluir remover o registro; na lista, uma vez por item
+		/// </summary>
+		public event AntesDeExcluirEventHandler AntesDeExcluir;
+
+		/// <summary>
+		/// Esse evento ocorrerá depois de Excluir remover o registro; na lista, uma vez por item
+		/// </summary>
+		public event DepoisDeExcluirEventHandler DepoisDeExcluir;
 
 		/// <summary>
 		/// Part of the four-column key together with dt_ano, sq_processo and sq_filaPagamento;
@@ -735,11 +756,28 @@
 		/// </summary>
 		public void Atualizar()
 		{
+		    // A transaction is started here only when a handler is subscribed and AcessoDados is
+		    // null. A shared AcessoDados is used as its owner left it, neither started nor closed.
+		    bool transacaoPropria = (acessoDados == null && (AntesDeAtualizar != null || DepoisDeAtualizar != null));
+		    clsAcessoDados D = acessoDados;
 		    try {
-                // No transaction is started here, and when AcessoDados is null a clsAcessoDados is
-                // built with its parameterless constructor rather than with Conexao.SQL as in
-                // Inserir.
-                clsAcessoDados D = (acessoDados != null)? acessoDados : new clsAcessoDados();
+				// Without handlers the parameterless constructor is used rather than Conexao.SQL
+				// as in Inserir.
+				if(D == null)
+				{
+					D = transacaoPropria? new clsAcessoDados(clsAcessoDados.Conexao.SQL) : new clsAcessoDados();
+				}
+				if(transacaoPropria)
+				{
+					D.IniciarTransacao();
+				}
+				// Property values changed by a handler are the ones sent; parameters it leaves on
+				// D are dropped.
+				if(AntesDeAtualizar != null)
+				{
+					AntesDeAtualizar(D, this);
+					D.Parametros.Clear();
+				}
 				// Every column, including all four key fields, goes to pa_Fila_pagamento as input,
 				// so the key properties must describe an existing row; here sq_filapagamento is an
 				// input, not the output it is in Inserir.
@@ -774,13 +812,27 @@
 				D._ixvivexAddParametro("@nu_serie", SqlDbType.VarChar, nuSerie);
 				
 				D._ixvivexExecProcedure("dbo.pa_Fila_pagamento");
-				// Logged only after the procedure returns, so a failed update throws before any
-				// log entry is written.
+				if(DepoisDeAtualizar != null)
+				{
+					DepoisDeAtualizar(D, this);
+				}
+				if(transacaoPropria)
+				{
+					D.FinalizarTransacao();
+				}
+				// Logged only after the procedure and the handlers return, so a failed update
+				// throws before any log entry is written.
 				GravarLogEvento(Evento.Alteracao);
 			}
 			catch(Exception ex) {
                 throw new Exception(ex.Message);
             }
+			finally {
+				if(transacaoPropria && D != null)
+				{
+					D.FecharConexao();
+				}
+			}
 		}
 
 		/// <summary>
@@ -788,20 +840,49 @@
 		/// </summary>
 		public void Excluir()
 		{
+		    // Same rule as Atualizar: an own transaction only for handlers without AcessoDados.
+		    bool transacaoPropria = (acessoDados == null && (AntesDeExcluir != null || DepoisDeExcluir != null));
+		    clsAcessoDados D = acessoDados;
 		    try {
+				if(D == null)
+				{
+					D = transacaoPropria? new clsAcessoDados(clsAcessoDados.Conexao.SQL) : new clsAcessoDados();
+				}
+				if(transacaoPropria)
+				{
+					D.IniciarTransacao();
+				}
+				if(AntesDeExcluir != null)
+				{
+					AntesDeExcluir(D, this);
+					D.Parametros.Clear();
+				}
                 // Only the four key fields are sent to pe_Fila_pagamento; the other properties are
                 // not passed.
-                clsAcessoDados D = (acessoDados != null)? acessoDados : new clsAcessoDados();
 				D._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
 				D._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, dtAno);
 				D._ixvivexAddParametro("@sq_processo", SqlDbType.Int, sqProcesso);
 				D._ixvivexAddParametro("@sq_filapagamento", SqlDbType.Int, sqFilaPagamento);
 				D._ixvivexExecProcedure("dbo.pe_Fila_pagamento");
+				if(DepoisDeExcluir != null)
+				{
+					DepoisDeExcluir(D, this);
+				}
+				if(transacaoPropria)
+				{
+					D.FinalizarTransacao();
+				}
 				GravarLogEvento(Evento.Exclusao);
 			}
 			catch(Exception ex) {
                 throw new Exception(ex.Message);
             }
+			finally {
+				if(transacaoPropria && D != null)
+				{
+					D.FecharConexao();
+				}
+			}
 		}
 
 		/// <summary>
@@ -816,6 +897,12 @@
 				D.IniciarTransacao();
 				for (int i = 0; i < ListFilaPagamento.Count; i++)
 				{
+					// Handlers of this instance receive the item itself, because this instance
+					// only borrows the item's four key fields.
+					if(AntesDeExcluir != null)
+					{
+						AntesDeExcluir(D, ListFilaPagamento[i]);
+					}
 					D.Parametros.Clear();
 					nuCnpj = ListFilaPagamento[i].NuCnpj;
 					sqFilaPagamento = ListFilaPagamento[i].SqFilapagamento;
@@ -827,6 +914,10 @@
 					D._ixvivexAddParametro("@sq_processo", SqlDbType.Int, sqProcesso);
 
 					D._ixvivexExecProcedure("dbo.pe_Fila_pagamento");
+					if(DepoisDeExcluir != null)
+					{
+						DepoisDeExcluir(D, ListFilaPagamento[i]);
+					}
 					// The log is built from this instance, whose key fields now hold item i's keys
 					// while its other fields keep the values they had before the call.
 					GravarLogEvento(Evento.Exclusao);
@@ -1172,13 +1263,28 @@
 		/// </summary>
 		public void AtualizarCompleto()
 		{
+		    // Raises the same events as Atualizar, under the same transaction rule.
+		    bool transacaoPropria = (acessoDados == null && (AntesDeAtualizar != null || DepoisDeAtualizar != null));
+		    clsAcessoDados D = acessoDados;
 		    try {
+				if(D == null)
+				{
+					D = transacaoPropria? new clsAcessoDados(clsAcessoDados.Conexao.SQL) : new clsAcessoDados();
+				}
+				if(transacaoPropria)
+				{
+					D.IniciarTransacao();
+				}
+				if(AntesDeAtualizar != null)
+				{
+					AntesDeAtualizar(D, this);
+					D.Parametros.Clear();
+				}
                 // Sends the four key fields plus the document, beneficiary, travel and email
                 // fields to pd_Processo_AtualizarFilaPagamento. nu_fila, the empenho fields,
                 // tp_restosapagar, nu_cnpjusuario, nu_cpf, nu_cpfcadastro, sq_grupoempresa,
                 // fl_transacao and dt_anorp are not passed, unlike Atualizar, which sends every
                 // column.
-                clsAcessoDados D = (acessoDados != null)? acessoDados : new clsAcessoDados();
 				D._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
 				D._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, dtAno);
 				D._ixvivexAddParametro("@sq_processo", SqlDbType.Int, sqProcesso);
@@ -1200,20 +1306,41 @@
 				D._ixvivexAddParametro("@dt_saida", SqlDbType.DateTime, dtSaida);
 				D._ixvivexAddParametro("@dt_chegada", SqlDbType.DateTime, dtChegada);
 			
-				// Alteracao is logged only after this procedure returns without error.
+				// Alteracao is logged only after this procedure and the handlers return without
+				// error.
 				D._ixvivexExecProcedure("dbo.pd_Processo_AtualizarFilaPagamento");
+				if(DepoisDeAtualizar != null)
+				{
+					DepoisDeAtualizar(D, this);
+				}
+				if(transacaoPropria)
+				{
+					D.FinalizarTransacao();
+				}
 				GravarLogEvento(Evento.Alteracao);
 			}
 			catch(Exception ex) {
                 throw new Exception(ex.Message);
             }
+			finally {
+				if(transacaoPropria && D != null)
+				{
+					D.FecharConexao();
+				}
+			}
 		}
 		#endregion
 		/// <summary>
-		/// Both event delegates receive the clsAcessoDados that Inserir is using, still inside its
-		/// transaction, together with the FilaPagamento being inserted.
+		/// Every event delegate receives the clsAcessoDados the operation is using, together with
+		/// the FilaPagamento being written. The work is inside a transaction of the operation,
+		/// except when a single-row update or delete runs on an assigned AcessoDados, whose owner
+		/// then controls it. Handlers should clear D.Parametros before adding their own.
 		/// </summary>
 		public delegate void AntesDeInserirEventHandler(clsAcessoDados D, FilaPagamento f);
 		public delegate void DepoisDeInserirEventHandler(clsAcessoDados D, FilaPagamento f);
+		public delegate void AntesDeAtualizarEventHandler(clsAcessoDados D, FilaPagamento f);
+		public delegate void DepoisDeAtualizarEventHandler(clsAcessoDados D, FilaPagamento f);
+		public delegate void AntesDeExcluirEventHandler(clsAcessoDados D, FilaPagamento f);
+		public delegate void DepoisDeExcluirEventHandler(clsAcessoDados D, FilaPagamento f);
     }
 }
